The start menu describes its buttons only to mouse users. Tabbing through the buttons never brings up a button's description, so a keyboard user sees only the default text. The tab order also follows the order the controls are added to the panel, not the on-screen column, so focus jumps around. The menu should describe whichever button the keyboard focus is on, step through the buttons top to bottom and then left to right, and never leave the description of a disabled button standing. The current mouse behaviour must stay as it is.

Today the panel shows descriptions through two handlers, StyledButton_MouseEnter and StyledButton_MouseLeave. Each described button gets them in InitializeComponent, next to a LinkDescription call. MouseEnter moves txtButtonDescription ten pixels to the right of the hovered button at its top edge. It then hides txtMainDescription and stops updateTimer if there is one. MouseLeave creates the timer on first use with a 1000 ms interval and enables it. ShowMainDescription, the timer's Tick handler, stops the timer and swaps the two boxes back. Nothing in this chain reacts to focus, so a user moving through the menu with Tab or the arrow keys never sees a button's description.

The tab order has a second gap. No control sets TabIndex, so the order is probably the one in which Controls.Add is called: the two description boxes, then Smart Attributes, Drive Information, Export, Full Diagnostic, Fast Diagnostic, Manage and Exit. On screen the column runs Manage at y 31, Drive Information at 64, Smart Attributes at 97, Fast Diagnostic at 130 and Full Diagnostic at 163. Export sits at the bottom left and Exit at the bottom right. Pressing Tab from Smart Attributes therefore probably goes up to Drive Information and then down to Export, and the two description boxes may be tab stops as well.

I considered reordering the Controls.Add calls to fix the tab order. That would also change the z-order and the layout order of the boxes and buttons, which has nothing to do with focus. Setting TabIndex explicitly is the direct way. An explicitly set TabIndex is kept when the control is added, so the Add calls stay as they are. Manage gets 0, Drive Information 1, Smart Attributes 2, Fast Diagnostic 3, Full Diagnostic 4, Export 5 and Exit 6. Both display boxes get TabStop set to false, because they only show text and nothing on them can be activated.

For focus descriptions I want one place that decides what the description area shows, instead of a second pair of handlers that copies MouseEnter. The panel records two things: the described button under the pointer and the described button holding focus. MouseEnter and MouseLeave set and clear the first, and the Enter and Leave events set and clear the second. The pointer wins because it is the more deliberate signal. When nothing is hovered, the focused button's description is shown. When neither applies, the main text comes back. That rule lives in ShowCurrentDescription. The timer's Tick handler keeps its name, ShowMainDescription, but now defers to that rule. The old body of MouseLeave, which creates and starts the timer, becomes StartDescriptionTimer so that MouseLeave and Leave share it.

The text in the shared box is a problem. LinkDescription receives each button's description, and it probably sets the box's text from the button's own MouseEnter. It does nothing on focus, and after the pointer leaves a button the box may have to show a different button's text. So the panel keeps its own map from button to description. ShowButtonDescription writes the right text before it moves and shows the box. The six repeated groups of LinkDescription plus two handler hookups become one AttachDescription call per button. That call still runs LinkDescription with string.Empty as before, records the text and hooks all four handlers. The per-button code then no longer invites someone to forget one of the hookups.

Focus raises a question that hover never did: when should focus bring up a description at all? A mouse click focuses the clicked button. The form's first focus may also land on a described button when the window opens, and that must not replace the default description with Manage's text. The control already exposes ShowFocusCues. It reflects the window's keyboard-cue state, which Windows probably turns on only once the user navigates with the keyboard. The Enter handler therefore refreshes the description only when ShowFocusCues is true, and ShowCurrentDescription falls back to the focused button only under the same condition. Before the handle exists ShowFocusCues probably reports true, but at that point no button has focus, so it does not matter during setup.

Now take an example. The user opens the menu, selects an Intel drive that is connectable and presses Tab until Smart Attributes has focus. Today the box keeps the default description and the box next to the button stays hidden. With the new code, Enter sets the focused button, focus cues are on, and ShowCurrentDescription finds no hovered button. It shows Smart Attributes' text at a left edge ten pixels past the button's Right, at y 97. For a button whose Right is 238, as the comment on the position already says, that is x 248. Pressing Tab again fires Leave, which starts the timer, and then Enter on Fast Diagnostic. Enter shows that button's description and stops the timer, so the main text never flashes in between.

The second example mixes mouse and keyboard. Focus sits on Drive Information with cues on, and the pointer passes over Export and leaves. Today the hover text for Export stays up for one second and then the main text returns, even though a focused button is still in the menu. With the new code, MouseLeave clears the hovered button and starts the timer. One second later the Tick handler stops the timer and ShowCurrentDescription chooses Drive Information, so its text and position come back instead of the main text. With cues off the same sequence ends on the main text exactly as today. Pure mouse use keeps its behaviour.

The leave handlers clear the recorded button only when it is the sender. MouseEnter on the next button normally arrives after MouseLeave on the previous one, but I do not want a late leave from one button to erase the record of another. The comparison is a plain reference comparison between the sender and the stored button, which is what I want here.

Disabled buttons need care, and that touches UpdateButtons. When cbDrive's selection changes, for example through the mouse wheel while the pointer rests over Manage, UpdateButtons may disable the very button whose description is up. A control that is disabled under the pointer may never receive its MouseLeave, so today that description could stay standing next to a greyed-out "Intel only" button. After UpdateButtons has set every button, it now forgets a hovered or focused button that is no longer enabled and calls ShowCurrentDescription. ShowCurrentDescription also refuses to show any disabled button. During the first call from InitializeComponent nothing is recorded yet, so it shows the main box and hides the other, the same state the boxes are created in.

That refresh has a side effect worth accepting. If the pointer has just left a button and the one-second grace is still running, a selection change ends the grace early and shows the main text at once. The description always matches the buttons' new state, which matters more than the delay. If an enabled button is still hovered, the refresh simply shows it again with its text.

Several comments become false and must be rewritten. The header says the description box follows the pointer and that hovering alone swaps the boxes. The doc on txtButtonDescription credits MouseEnter with moving it. The doc on updateTimer names MouseLeave and MouseEnter as its creator and checker. The doc on btnExit should say that focusing Exit, like hovering it, leaves the main description, since Exit gets no handlers and leaving the previous button starts the restore. UpdateButtons' summary needs a sentence on the refresh at its end. The comment about the Right 238 to x 248 example moves with the positioning code into ShowButtonDescription.

Nothing outside the panel changes. MainForm still builds it with new MainPanel(this), and the SMART panel's export still calls OutputGridsToFile, which I leave untouched, so its file contents and naming stay as they are. The only new import is System.Collections.Generic for the description map.

A test should check the tab sequence from Manage down to Exit, skipping disabled buttons. It should check that the first focus after showing the form leaves the default text visible. It should check that Tab with cues on shows the focused button's text beside it at the right coordinates. It should check that leaving a hovered button returns to the focused button's text after one second rather than to the main text. Last, it should change the drive while the pointer is over Manage and confirm that its description disappears when Manage is disabled. I still have to confirm by hand that the cue state turns on before Enter fires on the first Tab press.

@@ -1,13 +1,16 @@
 /*
  * Shows the start menu: a column of buttons that each switch the parent form to another panel, a
- * default description box, and a hover description box that follows the pointer between buttons.
- * UpdateButtons matches the buttons' enabled state and text to the drive picked in
- * ParentForm.cbDrive. It runs once during setup and again on every selection change. Hovering
- * swaps the two description boxes, and leaving a button starts a shared one-second timer that
- * swaps them back. OutputGridsToFile writes the drive information and SMART attribute grids of two
- * other panels into one CSV file. It is public so the SMART panel's export uses it too.
+ * default description box, and a button description box that follows the pointer and, while focus
+ * cues are shown, the keyboard focus between buttons. UpdateButtons matches the buttons' enabled
+ * state and text to the drive picked in ParentForm.cbDrive. It runs once during setup and again on
+ * every selection change. Hovering or tabbing onto a button swaps the two description boxes, and
+ * leaving it starts a shared one-second timer that swaps them back unless another described
+ * button is still under the pointer or focused. OutputGridsToFile writes the drive information and
+ * SMART attribute grids of two other panels into one CSV file. It is public so the SMART panel's
+ * export uses it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +23,8 @@
     private StyledDisplayBox txtMainDescription;
     /// <summary>
     /// One box shared by all six described buttons; LinkDescription gives each button its text, and
-    /// MouseEnter moves the box beside the hovered button.
+    /// ShowButtonDescription moves the box beside the hovered or focused button and sets that
+    /// button's text.
     /// </summary>
     private StyledDisplayBox txtButtonDescription;
     
@@ -31,16 +35,33 @@
     private StyledButton btnExport;
     private StyledButton btnManage;
     /// <summary>
-    /// This button gets no description link or hover handlers, so hovering it leaves the main
-    /// description showing.
+    /// This button gets no description link, hover or focus handlers, so hovering or focusing it
+    /// leaves the main description showing.
     /// </summary>
     private System.Windows.Forms.Button btnExit;
     
     /// <summary>
-    /// Created on the first MouseLeave and reused afterwards; it is null until then, which
-    /// MouseEnter checks before touching it.
+    /// Created the first time a described button loses the pointer or focus and reused afterwards;
+    /// it is null until then, which ShowButtonDescription and ShowCurrentDescription check before
+    /// touching it.
     /// </summary>
     private Timer updateTimer;
+    
+    /// <summary>
+    /// Description text of each described button, kept here as well as in LinkDescription so the
+    /// shared box can be filled for a focused button and after the pointer leaves another one.
+    /// </summary>
+    private Dictionary<StyledButton, string> buttonDescriptions = new Dictionary<StyledButton, string>();
+    
+    /// <summary>
+    /// Described button under the pointer, set by MouseEnter and cleared by MouseLeave.
+    /// </summary>
+    private StyledButton hoveredButton;
+    
+    /// <summary>
+    /// Described button holding keyboard focus, set by Enter and cleared by Leave.
+    /// </summary>
+    private StyledButton focusedButton;
     
     /// <summary>
     /// Reads ParentForm.cbDrive directly and ParentForm.Manager through UpdateButtons, so the
@@ -54,58 +75,57 @@
         this.txtMainDescription.Location = new Point(340, 77);
         this.txtMainDescription.Text = ApplicationResources.ResourceManager.GetString("DefaultDescription");
         this.txtMainDescription.Size = new Size(300, 100);
+        this.txtMainDescription.TabStop = false;
         
         this.txtButtonDescription = new StyledDisplayBox();
         this.txtButtonDescription.Location = new Point(248, 131);
         this.txtButtonDescription.Text = string.Empty;
         this.txtButtonDescription.Size = new Size(459, 100);
         this.txtButtonDescription.Visible = false;
-        
+        this.txtButtonDescription.TabStop = false;
+        
+        // Tab order follows the column from top to bottom and then the bottom row from left to
+        // right, not the order in which the controls are added below.
         this.btnManage = new StyledButton210(ApplicationResources.btnManage_Text);
         this.btnManage.Location = new Point(28, 31);
+        this.btnManage.TabIndex = 0;
         this.btnManage.Click += btnManage_Click;
-        this.btnManage.LinkDescription(this.txtButtonDescription, ApplicationResources.btnManage_Description, string.Empty);
-        this.btnManage.MouseEnter += StyledButton_MouseEnter;
-        this.btnManage.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnManage, ApplicationResources.btnManage_Description);
         
         this.btnDriveInformation = new StyledButton210(ApplicationResources.btnDriveInformation_Text);
         this.btnDriveInformation.Location = new Point(28, 64);
+        this.btnDriveInformation.TabIndex = 1;
         this.btnDriveInformation.Click += btnDriveInformation_Click;
-        this.btnDriveInformation.LinkDescription(this.txtButtonDescription, ApplicationResources.btnDriveInformation_Description, string.Empty);
-        this.btnDriveInformation.MouseEnter += StyledButton_MouseEnter;
-        this.btnDriveInformation.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnDriveInformation, ApplicationResources.btnDriveInformation_Description);
         
         this.btnSmartAttributes = new StyledButton210(ApplicationResources.btnSmartAttributes_Text);
         this.btnSmartAttributes.Location = new Point(28, 97);
+        this.btnSmartAttributes.TabIndex = 2;
         this.btnSmartAttributes.Click += btnSmartAttributes_Click;
-        this.btnSmartAttributes.LinkDescription(this.txtButtonDescription, ApplicationResources.btnSmartAttributes_Description, string.Empty);
-        this.btnSmartAttributes.MouseEnter += StyledButton_MouseEnter;
-        this.btnSmartAttributes.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnSmartAttributes, ApplicationResources.btnSmartAttributes_Description);
         
         this.btnFastDiagnostic = new StyledButton210(ApplicationResources.btnFastDiagnostic_Text);
         this.btnFastDiagnostic.Location = new Point(28, 130);
+        this.btnFastDiagnostic.TabIndex = 3;
         this.btnFastDiagnostic.Click += btnFastDiagnostic_Click;
-        this.btnFastDiagnostic.LinkDescription(this.txtButtonDescription, ApplicationResources.btnFastDiagnostic_Description, string.Empty);
-        this.btnFastDiagnostic.MouseEnter += StyledButton_MouseEnter;
-        this.btnFastDiagnostic.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnFastDiagnostic, ApplicationResources.btnFastDiagnostic_Description);
         
         this.btnFullDiagnostic = new StyledButton210(ApplicationResources.btnFullDiagnostic_Text);
         this.btnFullDiagnostic.Location = new Point(28, 163);
+        this.btnFullDiagnostic.TabIndex = 4;
         this.btnFullDiagnostic.Click += btnFullDiagnostic_Click;
-        this.btnFullDiagnostic.LinkDescription(this.txtButtonDescription, ApplicationResources.btnFullDiagnostic_Description, string.Empty);
-        this.btnFullDiagnostic.MouseEnter += StyledButton_MouseEnter;
-        this.btnFullDiagnostic.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnFullDiagnostic, ApplicationResources.btnFullDiagnostic_Description);
         
         this.btnExport = new StyledButton80(ApplicationResources.btnExport_Text);
         this.btnExport.Location = new Point(28, 270);
         this.btnExport.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+        this.btnExport.TabIndex = 5;
         this.btnExport.Click += btnExport_Click;
-        this.btnExport.LinkDescription(this.txtButtonDescription, ApplicationResources.btnExport_Description, string.Empty);
-        this.btnExport.MouseEnter += StyledButton_MouseEnter;
-        this.btnExport.MouseLeave += StyledButton_MouseLeave;
+        AttachDescription(this.btnExport, ApplicationResources.btnExport_Description);
         
         this.btnExit = new StyledButton80(ApplicationResources.btnExit_Text);
         this.btnExit.Location = new Point(612, 270);
+        this.btnExit.TabIndex = 6;
         this.btnExit.Click += btnExit_Click;
         
         ParentForm.cbDrive.SelectedIndexChanged += UpdateButtons;
@@ -192,34 +212,80 @@
     }
 
     /// <summary>
-    /// Puts the shared box 10 pixels right of the hovered button at its top edge, so a button whose
-    /// Right is 238 puts it at x 248. It then swaps the boxes and cancels any pending restore, so
-    /// moving straight onto another button does not flash the main text.
+    /// Hooks a described button to the shared box: LinkDescription as before, the text kept for
+    /// ShowButtonDescription, and handlers for both the pointer and keyboard focus.
+    /// </summary>
+    private void AttachDescription(StyledButton button, string description)
+    {
+        button.LinkDescription(this.txtButtonDescription, description, string.Empty);
+        buttonDescriptions[button] = description;
+        
+        button.MouseEnter += StyledButton_MouseEnter;
+        button.MouseLeave += StyledButton_MouseLeave;
+        button.Enter += StyledButton_Enter;
+        button.Leave += StyledButton_Leave;
+    }
+    
+    /// <summary>
+    /// The pointer takes precedence over focus, so the hovered button is shown at once.
     /// </summary>
     private void StyledButton_MouseEnter(object sender, EventArgs e)
     {
-        StyledButton button = null;
-        
         // The cast relies on this handler being attached only to StyledButton controls, as
-        // InitializeComponent does.
-        button = (StyledButton)sender;
-        
-        this.txtButtonDescription.Location = new Point(button.Right + 10, button.Top);
-        
-        this.txtButtonDescription.Visible = true;
-        this.txtMainDescription.Visible = false;
-        
-        if (updateTimer != null)
-        {
-            updateTimer.Enabled = false;
-        }
-    }
-    
-    /// <summary>
-    /// Restoring the main text waits 1000 ms, so the hover text stays up briefly after the pointer
-    /// leaves.
+        // AttachDescription does.
+        hoveredButton = (StyledButton)sender;
+        
+        ShowButtonDescription(hoveredButton);
+    }
+    
+    /// <summary>
+    /// Restoring waits 1000 ms, so the hover text stays up briefly after the pointer leaves.
     /// </summary>
     private void StyledButton_MouseLeave(object sender, EventArgs e)
+    {
+        if (hoveredButton == sender)
+        {
+            hoveredButton = null;
+        }
+        
+        StartDescriptionTimer();
+    }
+    
+    /// <summary>
+    /// Focus only brings up a description while focus cues are shown, which happens once the
+    /// keyboard is used; a mouse click or the form's first focus does not by itself replace the
+    /// main text.
+    /// </summary>
+    private void StyledButton_Enter(object sender, EventArgs e)
+    {
+        // The cast relies on this handler being attached only to StyledButton controls, as
+        // AttachDescription does.
+        focusedButton = (StyledButton)sender;
+        
+        if (this.ShowFocusCues)
+        {
+            ShowCurrentDescription();
+        }
+    }
+    
+    /// <summary>
+    /// Uses the same delay as MouseLeave, so tabbing straight onto another described button does
+    /// not flash the main text.
+    /// </summary>
+    private void StyledButton_Leave(object sender, EventArgs e)
+    {
+        if (focusedButton == sender)
+        {
+            focusedButton = null;
+        }
+        
+        StartDescriptionTimer();
+    }
+    
+    /// <summary>
+    /// Creates the 1000 ms timer on first use and enables it.
+    /// </summary>
+    private void StartDescriptionTimer()
     {
         if (updateTimer == null)
         {
@@ -230,22 +296,78 @@
         
         updateTimer.Enabled = true;
     }
+    
+    /// <summary>
+    /// Puts the shared box 10 pixels right of the button at its top edge, so a button whose Right
+    /// is 238 puts it at x 248, and fills in that button's text. It then swaps the boxes and
+    /// cancels any pending restore, so moving straight onto another button does not flash the main
+    /// text.
+    /// </summary>
+    private void ShowButtonDescription(StyledButton button)
+    {
+        string description = null;
+        
+        if (buttonDescriptions.TryGetValue(button, out description))
+        {
+            this.txtButtonDescription.Text = description;
+        }
+        
+        this.txtButtonDescription.Location = new Point(button.Right + 10, button.Top);
+        
+        this.txtButtonDescription.Visible = true;
+        this.txtMainDescription.Visible = false;
+        
+        if (updateTimer != null)
+        {
+            updateTimer.Enabled = false;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the hovered button's text, else the focused button's while focus cues are shown, else
+    /// the main text. A disabled button never keeps the box.
+    /// </summary>
+    private void ShowCurrentDescription()
+    {
+        StyledButton button = hoveredButton;
+        
+        if (button == null && this.ShowFocusCues)
+        {
+            button = focusedButton;
+        }
+        
+        if (button != null && button.Enabled)
+        {
+            ShowButtonDescription(button);
+        }
+        else
+        {
+            this.txtMainDescription.Visible = true;
+            this.txtButtonDescription.Visible = false;
+            
+            if (updateTimer != null)
+            {
+                updateTimer.Enabled = false;
+            }
+        }
+    }
 
     /// <summary>
-    /// Stops the timer first so the swap back happens once per MouseLeave rather than every second.
+    /// Stops the timer first so the swap back happens once per leave rather than every second, then
+    /// falls back to a button that is still hovered or focused before the main text.
     /// </summary>
     private void ShowMainDescription(object sender, EventArgs e)
     {
         updateTimer.Enabled = false;
         
-        this.txtMainDescription.Visible = true;
-        this.txtButtonDescription.Visible = false;
+        ShowCurrentDescription();
     }
     
     /// <summary>
     /// Sender and e are unused, which lets InitializeComponent call it with nulls. Export needs ID
     /// or SMART support. The diagnostic and manage buttons need Info.IsIntel and then also
-    /// Info.IsConnectable.
+    /// Info.IsConnectable. Afterwards a hovered or focused button that is now disabled stops
+    /// counting as such, and the description boxes are brought up to date.
     /// </summary>
     private void UpdateButtons(object sender, EventArgs e)
     {
@@ -316,6 +438,20 @@
             btnSmartAttributes.Enabled = false;
             btnExport.Enabled = false;
         }
+        
+        // A described button that has just been disabled may never see its MouseLeave or Leave,
+        // so it is forgotten here instead of keeping its description up.
+        if (hoveredButton != null && !hoveredButton.Enabled)
+        {
+            hoveredButton = null;
+        }
+        
+        if (focusedButton != null && !focusedButton.Enabled)
+        {
+            focusedButton = null;
+        }
+        
+        ShowCurrentDescription();
     }
     
     /// <summary>
